The layout for bank code "085" says which bank codes it covers, but it cannot say whether a given file is one of its own. Code holding the first line of a file can only compare the bank code itself, which also matches records that are not the file header and says nothing about remittance versus return. We want the layout to answer, for a single line, whether it is this layout's CNAB 240 remittance header, and likewise whether it is its return header. Blank, absent or foreign lines should get a plain "no". Everything the layout exposes today must stay the same.

The layout class is descriptive: it publishes a bank code list, countries, carteiras and lookup tables, and its opening comment calls it a CNAB 240 remittance layout for bank code "085". What it offers for identifying a file is CodigosDeBanco, a fresh list holding "085". Nothing ties that code to a position in a record, to the record length, or to the direction of the file.

That matters because the same layout object is built both by the class that produces remittances and by the one that handles returns. The two kinds of file share the bank code and the record length, so the code alone cannot tell them apart. Anyone who wants to reject a wrong file before parsing it has to know the CNAB header positions and repeat them outside the class that is supposed to describe the format.

The standard CNAB 240 file header gives enough to decide. Positions 1 to 3 hold the bank, 4 to 7 hold the batch, which is "0000" for the file header, position 8 holds the record type "0", and position 143 holds "1" for a remittance or "2" for a return. I check these together with the 240-character length. I keep the direction position as a named private constant, and since C# indexes from zero, position 143 becomes index 142. The comment beside it says so, because that is the easiest place to slip by one.

I want two public questions, ReconheceCabecalhoDeRemessa and ReconheceCabecalhoDeRetorno, over one private check that takes the expected direction. A single method answering only "is it ours" would leave the caller to read position 143 itself, which is half of the gap. An enum result would need a new type and an "unknown" member for what is really two yes-or-no questions. The bank comparison goes through CodigosDeBanco instead of a second "085" literal, so what the layout declares and what it recognises cannot drift apart. The list is rebuilt on each read, which is harmless for one header line per file.

Take a 240-character line that starts with "08500000" and has "2" at position 143. Today the layout can offer only the list with "085" to compare with the first three characters, and that comparison succeeds without revealing the direction. With the new members the return question answers true and the remittance question answers false. Now take a 240-character line starting "08500011", a batch header for batch 0001. The bank comparison still succeeds today, while the new check reads "00011" where it needs "00000", so both questions answer false.

Line endings deserve a little tolerance. A caller that splits text on "\n" can leave a "\r" behind, making a good header 241 characters long, so I strip trailing carriage returns and line feeds before measuring. I do not strip or pad spaces: the header ends in filler, and accepting shorter lines would blur the length test that separates this format from others. An empty file read with ReadLine gives null, and that is simply not a header, so the answer is false, as it is for an empty string. The length test comes before any Substring or index, so short input cannot throw.

Existing callers keep what they have. The constructor keeps its signature and body, CodigosDeBanco still returns the same value, and the lookup methods are untouched. The new methods live on the class and not on the interfaces it implements, because extending an interface would oblige other layouts to follow. Code that holds the layout through an interface will therefore need the concrete type to ask; whether the return handler should call this before parsing is a separate decision that still has to be checked there.

Tests should pin both directions on otherwise identical lines, an unexpected value such as "3" at position 143, another bank code, the batch header above, lengths 239 and 241, a trailing "\r\n", an empty string and null. The direction cases should place the digit at index 142 explicitly, with different digits on either side, so an off-by-one error fails at once.

@@ -2,7 +2,8 @@
  * Describes the Viacred CNAB 240 remittance layout for bank code "085", with one carteira ("01"),
  * two boleto formats and its license properties. Lookups for document species, occurrences and
  * remittance actions are delegated to the single TabelasDoBancoViacredCob240 instance built in the
- * constructor.
+ * constructor. The layout also recognises its own file header lines, telling remittance files from
+ * return files.
  */
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoViacred;
@@ -15,6 +16,17 @@
     public class BancoViacredCob240Layout : ILayoutDeCobranca, ILayoutBancario
     {
         private readonly TabelasDoBancoViacredCob240 _tabelasBancoBradesco;
+
+        private const int TamanhoDoRegistro = 240;
+
+        // Batch "0000" followed by record type "0", right after the bank code.
+        private const string MarcaDoCabecalhoDeArquivo = "00000";
+
+        // Zero-based index of position 143, which holds the direction of the file.
+        private const int IndiceDoSentidoDoArquivo = 142;
+
+        private const char SentidoRemessa = '1';
+        private const char SentidoRetorno = '2';
 
         public BancoViacredCob240Layout()
         {
@@ -38,7 +50,7 @@
 
         /// <summary>
         /// A new list is built on every read, so changes a caller makes are not kept; Paises
-        /// behaves the same way.
+        /// behaves the same way. Header recognition accepts exactly the codes listed here.
         /// </summary>
         public List<string> CodigosDeBanco => new List<string> { "085" };
 
@@ -56,6 +68,32 @@
 
         public Dictionary<string, string> ObterEspecieDocumento() => _tabelasBancoBradesco.ObterEspeciesDeDocumentos();
 
+        /// <summary>
+        /// Tells whether the line is the file header of a remittance in this layout.
+        /// </summary>
+        public bool ReconheceCabecalhoDeRemessa(string linha) => ReconheceCabecalho(linha, SentidoRemessa);
+
+        /// <summary>
+        /// Tells whether the line is the file header of a return in this layout.
+        /// </summary>
+        public bool ReconheceCabecalhoDeRetorno(string linha) => ReconheceCabecalho(linha, SentidoRetorno);
+
+        /// <summary>
+        /// A trailing line break is ignored; any other difference in length means the line is not ours.
+        /// </summary>
+        private bool ReconheceCabecalho(string linha, char sentido)
+        {
+            var registro = linha?.TrimEnd('\r', '\n');
+            if (registro == null || registro.Length != TamanhoDoRegistro)
+            {
+                return false;
+            }
+
+            return CodigosDeBanco.Contains(registro.Substring(0, 3))
+                && registro.Substring(3, 5) == MarcaDoCabecalhoDeArquivo
+                && registro[IndiceDoSentidoDoArquivo] == sentido;
+        }
+
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
 
         public List<ICarteira> Carteiras { get; }
